Two department lookups fail without a trace. When a department id is unknown, the lookup by id throws a generic "sequence contains no elements" error that does not say which id. When no default department is found, the caller just gets an empty id. Both cases should leave a diagnostic trace that names the missing id or the names that were searched for.

GetDepartmentById ends in First(). When the id is missing, LINQ throws an InvalidOperationException whose message does not mention the id. Callers such as the delete and update department commands and the patient window pass ids that came from elsewhere, so a stale id turns into an anonymous exception. GetDefaultDepartmentId loops over GetAllDepartments and compares each name against eight localized resource strings. If none matches, it returns Guid.Empty and records nothing. From the outside, "the default department was renamed" cannot be told apart from "the resource strings differ from what was stored".

For the by-id lookup I keep First() and wrap it in a try/catch for InvalidOperationException. The catch writes a Trace error and then rethrows with a bare throw. That way the exception type, message and stack reach callers exactly as they do today. Switching to FirstOrDefault with a custom exception would give a better message, but it changes what callers receive, and I don't want that. The trace includes the exception message as well as the id. An InvalidOperationException here could in principle come from something other than an empty sequence, so the text says the lookup failed rather than claiming the row is absent.

For the default department I add a Trace warning just before the Guid.Empty return. It lists all eight names that were tried, so a mismatch can be checked against the stored names. The return value stays Guid.Empty, so the existing comment remains true. The file already writes System.Globalization.CultureInfo fully qualified, so I call System.Diagnostics.Trace the same way and need no new using.

Examples: GetDepartmentById with an id that has no row throws "Sequence contains no elements" today and nothing is recorded. Afterwards the same exception is thrown, but a trace line containing that Guid comes first. GetDefaultDepartmentId against departments "Ward A" and "Ward B" returns Guid.Empty in both versions, and the new version also emits a warning naming the eight candidate strings. A test can attach a TraceListener and assert both messages, while also checking that the exception type and the returned value are unchanged.

@@ -55,8 +55,16 @@
         public Department GetDepartmentById(Guid departmentId)
         {
             // First throws when no department has this id; DepartmentExists can be checked
-            // beforehand.
-            return DataEntities.Departments.Where(c => c.DepartmentId == departmentId).First();
+            // beforehand. The failing id is traced before the same exception propagates.
+            try
+            {
+                return DataEntities.Departments.Where(c => c.DepartmentId == departmentId).First();
+            }
+            catch (InvalidOperationException ex)
+            {
+                System.Diagnostics.Trace.TraceError("GetDepartmentById: lookup of department {0} failed: {1}", departmentId, ex.Message);
+                throw;
+            }
         }
 
         public List<Department> GetDepartmentsByUserId(Guid userId)
@@ -98,6 +106,9 @@
                     return department.DepartmentId;
             }
             // Guid.Empty tells the caller that no department carries any of the eight names.
+            System.Diagnostics.Trace.TraceWarning(
+                "GetDefaultDepartmentId: no department is named '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}' or '{7}'; returning Guid.Empty.",
+                nameDE, nameUS, nameFR, nameIT, nameDK, nameNO, nameSE, nameES);
             return Guid.Empty;
         }
 
